GetRecordDetailByFosterNo is a stub: it always returns null. Anyone who wants the items of one foster record has to build a WHERE fragment by hand and call GetList. They also have to remember to leave out rows that Delete(string) or UpdateIsDeleted only flagged as deleted.

The lookup by foster number should return that record's detail rows, oldest first, without the flagged ones by default. It should also be possible to include the flagged rows on request, and to get the result as typed models rather than a DataSet. Screens that list or bill a foster record's items depend on this.

The class already treats FosterNo as the key that groups detail rows into one foster record. Delete(string fosterNo) flags every row that shares a FosterNo by setting IsDeleted to 1. The read side does not match it. GetRecordDetailByFosterNo(string fosterNo) has a body of just return null. A caller that trusts the name and goes on to read ds.Tables[0] fails with a NullReferenceException. A caller that knows about the stub falls back to GetList with a hand-built fragment such as "FosterNo='F001'". That puts the value straight into SQL text, and the caller also has to add an IsDeleted condition itself.

I want the stub to do real work. For a given fosterNo it should return the rows with that FosterNo that are not flagged as deleted, in a stable order. The value is bound as a parameter, the same way Delete(string) binds it. I keep the existing signature, one string in and a DataSet out, because that is the shape the interface probably declares and that other layers probably already call. A second overload takes a bool includeDeleted, for a screen that needs to show what Delete(string) flagged. A third method, GetModelListByFosterNo, wraps the rows in models through DataRowToModel, so callers do not have to repeat the row loop.

I considered building the lookup on GetList(strWhere) by passing a composed fragment. I rejected that because GetList only takes SQL text. The fosterNo would have to be spliced into the string and quoted by hand, and the fragment would also go through FormatExpression, whose effect I would rather not depend on for a plain equality. GetList(Top, strWhere, filedOrder) is worse for this purpose, because it appends COLLATE NOCASE to the end of the caller's condition. That would make the last comparison case-insensitive, while Delete(string) compares FosterNo exactly. A dedicated parameterised query keeps the lookup and the flagging consistent: both use FosterNo = @FosterNo with the default binary comparison.

For the select list I do not use SELECT *. I reuse the explicit 24-column list that GetModel already writes inline. DataRowToModel reads every one of those columns by name and throws if one is missing, so the lookup must return exactly those columns. To avoid two copies of a long literal drifting apart, I move the list into a private const, SelectColumns, and have GetModel build "select " + SelectColumns. GetModel produces the same SQL text as before, so its behaviour does not change.

Adding a const makes two comments slightly wrong. The header says "The class holds no fields", and the Copy summary says "since the class has no fields". In C# a const is a field, even though it is static and carries no state. I change both to "no instance fields", which keeps the point they make: Copy hands back a new instance and loses nothing, and calls do not depend on one another's order. I also extend the header with one sentence naming the FosterNo lookups. I change the DataRowToModel comment so that the columns come from SelectColumns, used by GetModel and the FosterNo lookups, and not from "GetModel's select list".

For the deleted filter I use IFNULL(IsDeleted,0)<>1 rather than IsDeleted=0. Add binds IsDeleted through DALBase.IsNull, so some rows may hold NULL there. Those were never flagged and should appear. The only value this class ever writes to mark a deletion is 1, in both UpdateIsDeleted and Delete(string). Testing for "not 1" matches exactly what those two methods do and says nothing about any other value a row might carry.

The order is RecordTime, then ID. RecordTime is the natural order for items recorded against a stay. ID breaks ties, so rows recorded at the same moment come back in insertion order, and repeated calls always agree. In SQLite, NULL sorts first in ascending order, so rows with no RecordTime lead the list. That seems acceptable for rows entered without a time, and a test can pin it down.

Null handling follows Delete(string). A null fosterNo is bound as "", so it matches only rows whose FosterNo is an empty string. It does not throw, and it does not match every row. The one-argument form documents this, and since Delete behaves the same way, the two stay symmetric.

As an example, take three rows with FosterNo "F001", IDs 10, 11 and 12, and RecordTime ascending in ID order, where row 11 has been flagged by UpdateIsDeleted("11"). Today GetRecordDetailByFosterNo("F001") returns null. With the new code it returns a DataSet whose first table holds rows 10 and 12 in that order. GetRecordDetailByFosterNo("F001", true) returns 10, 11 and 12, and row 11 reads back with IsDeleted 1. GetModelListByFosterNo("F001") returns two models, with ID 10 and 12.

A second example is a case mismatch. After Delete("f001"), the "F001" rows are still unflagged, because the comparison is exact. GetRecordDetailByFosterNo("F001") still returns them, which is consistent with the flagging side. If GetList(Top, ...) had been the basis, its trailing COLLATE NOCASE would have made the read case-insensitive while the delete was not.

GetModelListByFosterNo always uses the non-deleted form. It guards against a DataSet with no tables before it walks Tables[0], and it returns an empty list rather than null when nothing matches. Callers can then iterate without a check. Each row goes through DataRowToModel unchanged, so the decimal and date parsing, and the loss of fractional seconds that its comments describe, apply here as they do in GetModel.

The Delete(string) summary gains a sentence saying that the rows it flags drop out of GetRecordDetailByFosterNo unless includeDeleted is true. Someone reading either side then knows how they relate. UpdateIsDeleted and DeleteList are untouched. Add and Update are untouched. BuildIdParameters is not involved, because the lookup binds a single named parameter.

Two things are visible to callers. GetRecordDetailByFosterNo now returns a DataSet instead of null. The class also gains two new public members, the includeDeleted overload and GetModelListByFosterNo. Any caller that tested the old return value for null and then did nothing still works. It now receives data, and possibly an empty table when the foster number has no items. No stored format or existing query text changes: GetModel still sends the same column list.

Tests should cover the following. The three-row example should return IDs 10 and 12 by default and all three with includeDeleted true. A row with IsDeleted NULL should be included. Ties on RecordTime should be ordered by ID. A null fosterNo should match only empty-string FosterNo rows. A case-different FosterNo should not match. GetModelListByFosterNo should return an empty list, not null, for an unknown number.

@@ -5,7 +5,9 @@
  * reads one row by ID and turns it into a model with DataRowToModel. The list, page and count
  * methods build SELECT text around a caller-supplied WHERE fragment. DeleteList and
  * UpdateIsDeleted share BuildIdParameters, which turns a comma-separated ID string into numbered
- * parameters. The class holds no fields, so calls do not depend on one another's order.
+ * parameters. GetRecordDetailByFosterNo and GetModelListByFosterNo read the items of one foster
+ * record by FosterNo. The class holds no instance fields, so calls do not depend on one another's
+ * order.
  */
 using System;
 using System.Data;
@@ -23,14 +25,20 @@
 	/// </summary>
 	public class Foster_RecordDetail:DALBase,IFoster_RecordDetail
     {
+        /// <summary>
+        /// Every column DataRowToModel reads by name; shared by GetModel and the FosterNo lookups
+        /// so their select lists cannot drift apart.
+        /// </summary>
+        private const string SelectColumns = "ID,FosterID,FosterNo,ItemCode,ItemName,TotalCost,ItemNum,SellPrice,ItemStyle,RecipeUnit,ItemStandard,UseWay,ItemCountStatus,PaidStatus,PaidTime,Status,RecordTime,Remark,CreatedBy,CreatedOn,ModifiedBy,WarehouseID,ModifiedOn,IsDeleted";
+
         #region  BasicMethod
 
         public Foster_RecordDetail()
         { }
 
         /// <summary>
-        /// Hands back a new instance rather than this one; since the class has no fields, the copy
-        /// carries no state from the original.
+        /// Hands back a new instance rather than this one; since the class has no instance fields,
+        /// the copy carries no state from the original.
         /// </summary>
         public IDALBase Copy()
         {
@@ -273,7 +281,7 @@
             // The query does not filter on IsDeleted, so a row flagged as deleted is still
             // returned. If no row matches, null is returned.
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,FosterID,FosterNo,ItemCode,ItemName,TotalCost,ItemNum,SellPrice,ItemStyle,RecipeUnit,ItemStandard,UseWay,ItemCountStatus,PaidStatus,PaidTime,Status,RecordTime,Remark,CreatedBy,CreatedOn,ModifiedBy,WarehouseID,ModifiedOn,IsDeleted");
+            strSql.Append("select " + SelectColumns);
             strSql.Append(" from B_Foster_RecordDetail ");
             strSql.Append(" where ID=@ID");
             SQLiteParameter[] parameters = {
@@ -297,9 +305,10 @@
         /// </summary>
         public QUADARIO.PHM.Model.Foster_RecordDetail DataRowToModel(DataRow row)
         {
-            // Each column is read by name, so the row must contain all 24 columns, as GetModel's
-            // select list and the SELECT * queries provide; a missing column makes the indexer
-            // throw. A row that is null gives back an empty model rather than null.
+            // Each column is read by name, so the row must contain all 24 columns, as
+            // SelectColumns (used by GetModel and the FosterNo lookups) and the SELECT * queries
+            // provide; a missing column makes the indexer throw. A row that is null gives back an
+            // empty model rather than null.
             QUADARIO.PHM.Model.Foster_RecordDetail model=new QUADARIO.PHM.Model.Foster_RecordDetail();
             if (row != null)
             {
@@ -541,7 +550,8 @@
         /// <summary>
         /// Flags as deleted every detail row that shares the given FosterNo and returns the number
         /// of rows changed rather than a bool. A null fosterNo is bound as "", so it matches only
-        /// rows whose FosterNo is an empty string.
+        /// rows whose FosterNo is an empty string. Rows flagged here drop out of
+        /// GetRecordDetailByFosterNo(fosterNo) unless includeDeleted is true.
         /// </summary>
         public int Delete(string fosterNo)
         {
@@ -553,9 +563,57 @@
             return Executor.ExecuteSql(strSql, parameters);
         }
 
+        /// <summary>
+        /// Returns the detail rows of one foster record, oldest RecordTime first and then by ID,
+        /// leaving out rows flagged as deleted. A null fosterNo is bound as "", as in
+        /// Delete(string), and FosterNo is compared exactly, with case.
+        /// </summary>
         public DataSet GetRecordDetailByFosterNo(string fosterNo)
         {
-            return null;
+            return GetRecordDetailByFosterNo(fosterNo, false);
+        }
+
+        /// <summary>
+        /// Same as GetRecordDetailByFosterNo(string), but includeDeleted true also returns rows
+        /// whose IsDeleted is 1, for example to show what Delete(string) flagged.
+        /// </summary>
+        public DataSet GetRecordDetailByFosterNo(string fosterNo, bool includeDeleted)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns);
+            strSql.Append(" from B_Foster_RecordDetail ");
+            strSql.Append(" where FosterNo=@FosterNo");
+            if (!includeDeleted)
+            {
+                // UpdateIsDeleted and Delete(string) only ever write 1; a NULL IsDeleted was never
+                // flagged, so IFNULL keeps such rows.
+                strSql.Append(" AND IFNULL(IsDeleted,0)<>1");
+            }
+            // ID breaks ties so rows recorded at the same time keep insertion order.
+            strSql.Append(" ORDER BY RecordTime, ID");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@FosterNo", DbType.String)};
+            parameters[0].Value = fosterNo ?? "";
+
+            return Executor.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Typed form of GetRecordDetailByFosterNo(string): the same rows, each turned into a
+        /// model with DataRowToModel. Gives an empty list rather than null when nothing matches.
+        /// </summary>
+        public List<QUADARIO.PHM.Model.Foster_RecordDetail> GetModelListByFosterNo(string fosterNo)
+        {
+            List<QUADARIO.PHM.Model.Foster_RecordDetail> list = new List<QUADARIO.PHM.Model.Foster_RecordDetail>();
+            DataSet ds = GetRecordDetailByFosterNo(fosterNo, false);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
         }
 
         /// <summary>
